When stored data in the app's personal folder cannot be read back, the log is little help. The asynchronous reader logs the bare exception, without the file or the expected type. The synchronous reader logs nothing, and an empty file comes back as null without a trace. Writes leave no record either, although the old file is deleted first. We want log entries that tell which file and type were involved, whether reading or parsing failed, when a file was empty, and whether a write completed. Results and exceptions seen by callers must stay the same.

The asynchronous reader catches every exception, passes it alone to Logger.Error and returns default(T). For an I/O problem such as a missing file the exception usually mentions the path, so the entry is usable. For malformed JSON it does not: Newtonsoft.Json is given only a string, so its exception describes a place in the text and has no idea which file the text came from. Since this method serves any name and any T, an entry like that leaves open which stored object is broken.

The synchronous reader has the opposite behaviour: it lets everything propagate and logs nothing itself. If JsonConvert.DeserializeObject fails there, the caller receives an exception that again lacks the file name. Setup and SplashScreen each create an InternalFileStorageUtil and hand it to EnvironmentConfigProvider.GetEnvironmentOverride, so a bad override file probably surfaces during startup, where little other context exists. I want the name recorded at the one point that still knows it, and then the same exception passed on.

There is also a case that raises no exception. For a class type, deserializing an empty string gives null, so an empty file looks to the caller like a stored null, and neither reader says anything. Such a file is quite possible here, because CreateText creates it before any text is written, and a process killed in between leaves it with zero length. That deserves a warning, while an ordinary read only needs a debug entry with the length.

The writers have a related blind spot. Both delete the old file, then serialize, then create the new file. If serialization throws, the previous data is already gone, and nothing tells that a file used to be there. I leave that order alone, because changing it would alter what is on disk after a failure, which is a separate matter from diagnostics. Instead I record the start of a write, including whether a file is being replaced, and its completion with the number of characters. A start without a completion then points at the lost or cut-off file.

I considered wrapping the writers in a catch that logs and rethrows, as I do for the synchronous reader. The need is weaker there: the exception reaches the caller from the very call that supplied the object, and an I/O error normally carries the path itself. A pair of debug entries also covers the case a catch can never see, namely a process that is killed halfway. The cost is that debug level has to be enabled to see them, which I accept for what is mostly tracing.

For the readers I use a common helper, LogReadFailure, so both produce the same wording. To tell a failed read from a failed parse I keep json outside the try and start it at null. ReadToEnd and ReadToEndAsync return a string and never null, so a null json in the catch means that the text was never obtained, and anything else means that parsing failed. This is simpler than separate catch clauses by exception type, and it leaves the asynchronous reader's single catch and its fallback in place. The level stays at Error, as the asynchronous reader uses now.

Take a file settings.json that holds the six characters {"A":1, cut off before the closing brace. Today the asynchronous reader logs only the Newtonsoft.Json exception and returns null for a class type, while the synchronous one throws without logging. With the new lines both log that deserializing 6 characters from settings.json as the requested type failed, with the exception attached. The first still returns null and the second still throws the same exception, since I use a plain throw that keeps its stack trace.

Now let the same file be empty. At present both readers return null for a class type and the log stays silent. Afterwards they still return null, but a warning says that settings.json is empty and names the type that was expected. A file holding the text null is different: ObjToFile writes exactly that for a null object, so it is legitimate and gives only the debug entry with 4 characters.

Rethrowing after logging has one side effect to keep in mind: a caller that also logs the exception produces a second entry. I think that is worth it, because only the entry made here is sure to hold the name. A caller that opens a missing file through the synchronous reader now leaves an error entry too, so anyone treating absence as normal should use FileExists first, as the comment at OpenText already suggests. Whether logging is configured by the time the startup code runs still has to be checked; if it is not, the entries are probably just dropped.

My own messages contain names, types and lengths but never the JSON text, since stored objects may hold user data. The attached exception can quote a small piece of a value, which already happens in the asynchronous reader and now applies to the synchronous one as well. The start entry needs one File.Exists call per write, which is negligible beside the delete and create that follow. The header comment has to change, because it contrasts a reader that logs with one that only propagates.

A test with an in-memory NLog target should pin down the read cases: missing, truncated and empty files through both readers, checking the level, the file name in the message and the unchanged outcome. For the synchronous reader it should also assert that the exception type is the one thrown before. For the writers, an object whose serialization throws should give a start entry and no completion entry, and a normal write should give both, with a length equal to that of the text on disk.

@@ -1,9 +1,9 @@
 /*
  * Persists objects as JSON text files in the app's Personal folder and reads them back with
  * Newtonsoft.Json. Every public method resolves the bare file name against that folder through
- * GetFullFilePath, so callers pass names rather than paths. The synchronous reader lets I/O and
- * deserialization errors propagate, while the asynchronous reader logs them and returns the type's
- * default value.
+ * GetFullFilePath, so callers pass names rather than paths. Both readers log I/O and
+ * deserialization errors with the file name; the synchronous one then lets them propagate, while
+ * the asynchronous one returns the type's default value.
  */
 using NLog;
 using Dranono.Mobile.Shared;
@@ -22,6 +22,7 @@
         public void ObjToFile<T>(string filename, T obj)
         {
             string filePath = GetFullFilePath(filename);
+            LogWriteStart<T>(filename, filePath);
             // File.Delete does nothing when the file is absent, so the first write for a name
             // proceeds normally. The file is then recreated from scratch.
             System.IO.File.Delete(filePath);
@@ -32,11 +33,14 @@
                 sw.Write(json);
                 sw.Close();
             }
+
+            Logger.Debug("Wrote {0} characters to file {1}", json.Length, filename);
         }
 
         public async Task ObjToFileAsync<T>(string filename, T obj)
         {
             string filePath = GetFullFilePath(filename);
+            LogWriteStart<T>(filename, filePath);
             System.IO.File.Delete(filePath);
             string json = JsonConvert.SerializeObject(obj);
 
@@ -45,33 +49,47 @@
                 await sw.WriteAsync(json);
                 sw.Close();
             }
+
+            Logger.Debug("Wrote {0} characters to file {1}", json.Length, filename);
         }
 
         public T FileToObj<T>(string filename)
         {
-            string json;
-            // OpenText throws if the file does not exist, so callers can check FileExists first.
-            using (StreamReader sr = System.IO.File.OpenText(GetFullFilePath(filename)))
+            string json = null;
+            try
             {
-                json = sr.ReadToEnd();
-                sr.Close();
+                // OpenText throws if the file does not exist, so callers can check FileExists first.
+                using (StreamReader sr = System.IO.File.OpenText(GetFullFilePath(filename)))
+                {
+                    json = sr.ReadToEnd();
+                    sr.Close();
+                }
+
+                LogRead<T>(filename, json);
+
+                return JsonConvert.DeserializeObject<T>(json);
             }
-
-            return JsonConvert.DeserializeObject<T>(json);
+            catch (Exception e)
+            {
+                LogReadFailure<T>(e, filename, json);
+                throw;
+            }
         }
 
         public async Task<T> FileToObjAsync<T>(string filename)
         {
+            string json = null;
             try
             {
                 string filePath = GetFullFilePath(filename);
 
-                string json;
                 using (StreamReader sr = System.IO.File.OpenText(filePath))
                 {
                     json = await sr.ReadToEndAsync();
                     sr.Close();
                 }
+
+                LogRead<T>(filename, json);
 
                 return JsonConvert.DeserializeObject<T>(json);
             }
@@ -79,7 +97,7 @@
             {
                 // Any failure, including a missing file or malformed JSON, ends up here and yields
                 // default(T), which is null for a class type.
-                Logger.Error(e);
+                LogReadFailure<T>(e, filename, json);
             }
 
             return default(T);
@@ -88,6 +106,37 @@
         public bool FileExists(string filename)
         {
             return System.IO.File.Exists(GetFullFilePath(filename));
+        }
+
+        // The old file is deleted before the new text exists, so a start entry without a matching
+        // "Wrote" entry means that the stored data may be lost or cut short.
+        private static void LogWriteStart<T>(string filename, string filePath)
+        {
+            Logger.Debug("Writing {0} to file {1}, replacing an existing file: {2}", typeof(T), filename, System.IO.File.Exists(filePath));
+        }
+
+        private static void LogRead<T>(string filename, string json)
+        {
+            if (json.Length == 0)
+            {
+                // Empty text deserializes to null for a class type without any exception.
+                Logger.Warn("File {0} is empty, there is no {1} to deserialize", filename, typeof(T));
+                return;
+            }
+
+            Logger.Debug("Read {0} characters from file {1}", json.Length, filename);
+        }
+
+        // json is null when the failure happened before the text was read completely.
+        private static void LogReadFailure<T>(Exception e, string filename, string json)
+        {
+            if (json == null)
+            {
+                Logger.Error(e, "Failed to read file {0} for {1}", filename, typeof(T));
+                return;
+            }
+
+            Logger.Error(e, "Failed to deserialize {0} characters from file {1} as {2}", json.Length, filename, typeof(T));
         }
 
         private string GetFullFilePath(string filename)
